A transfer between two accounts of a condominium records where the money leaves and where it arrives, and it can be cancelled. But anyone working out an account's balance has to rebuild the rules by hand each time. They must subtract the amount on the source account, add it on the destination account, ignore accounts that take no part, and leave cancelled transfers out. It is easy to get the sign wrong or to forget the cancellation. The transfer itself should answer two questions: whether it involves a given account, and how much it changes that account's balance.

Today the transfer checks its input and stores it. It keeps a condominium id, a date, the source account `De`, the destination account `Para`, an amount rounded to cents, an optional description and an `Anulada` flag. Once built, the only behaviour it has is `Anular`, which sets the flag once and throws on a second call. Nothing on the object says what the transfer means for a given account. That meaning is the reason to record a transfer at all: it lowers one balance and raises another. Code that totals account balances has to spell out that rule itself.

The rule is small but has three traps. The sign depends on which end of the transfer the account is on. An account that is neither `De` nor `Para` must get nothing. A cancelled transfer must not count, even though its `Valor`, `De` and `Para` stay exactly as they were, because `Anular` only flips the flag. Forgetting the last point is the likeliest mistake, since a cancelled transfer still looks complete. The entity already owns the invariants (two different accounts, a positive amount, a one-way cancellation), so it is the right place to own their consequence as well.

I add two methods. `Envolve(conta)` answers whether the account is one of the two ends, and it ignores cancellation on purpose. A cancelled transfer still involves both accounts, for example when listing an account's history with cancelled entries marked. `EfeitoNoSaldo(conta)` returns the signed change to that account's balance. It returns minus `Valor` for the source account, plus `Valor` for the destination account, and zero for any other account or when the transfer is cancelled. I keep these as methods, not properties. The type is mapped by the persistence layer, and computed members would risk being picked up as columns. A method changes nothing in the stored format.

I also considered storing extra state, such as when or why a transfer was cancelled. That would mean new columns and a change to the mapping that other code depends on. The need here is about reading what is already recorded, not recording more. A pair of computed answers fills the gap without touching the schema, the constructor or `Anular`.

`EfeitoNoSaldo` gets the same guard the constructor uses on its accounts. `Enum.IsDefined` rejects an integer cast to `TipoDeConta` that matches no declared member, and the method throws `ArgumentOutOfRangeException` with the message "Conta desconhecida.". Quietly returning zero for such a value would hide a bug in the caller. A real account that simply takes no part in this transfer is different and legitimately gets zero. `Envolve` does not need the guard: an undefined value can never equal `De` or `Para`, so it returns false, which is true of it. The cancellation check comes after the account check, so an invalid account is reported even on a cancelled transfer.

Take an example. A transfer is built with 10.125. The constructor rounds this with banker's rounding, so `Valor` is 10.12. Today a caller gets only 10.12, `De`, `Para` and `Anulada` false, and must work out the rest. With the new methods, `EfeitoNoSaldo` gives -10.12 for the source account, 10.12 for the destination account, and 0 for a third account. After `Anular`, both ends give 0, while `Envolve` still returns true for each of them. The sum of the effects over all accounts is always zero, before and after cancellation, which is a useful invariant.

The doc comments need to keep up. The class summary now says that a cancelled transfer no longer affects balances. The comments on `De` and `Para` note that the source balance goes down and the destination balance goes up, so the sign convention is written where the accounts are declared. The file header still holds: cancellation remains the only change allowed after construction. Code that builds transfers today keeps calling the same constructor and gets the same object, and nothing existing changes signature or behaviour.

Tests should pin down several points. The effect is negative on `De` and positive on `Para`, using the rounded `Valor` rather than the raw input. A non-participating account gets zero. After `Anular`, every account gets zero while `Envolve` is unchanged. An undefined enum value makes `EfeitoNoSaldo` throw, even on a cancelled transfer, while `Envolve` returns false for it. Summing `EfeitoNoSaldo` over all declared `TipoDeConta` values should give zero.

@@ -7,7 +7,8 @@
 namespace NordaFen.Domain.Condominios;
 
 /// <summary>
-/// Transferência de um valor positivo entre duas contas diferentes do condomínio; pode ser anulada.
+/// Transferência de um valor positivo entre duas contas diferentes do condomínio; pode ser anulada,
+/// e uma transferência anulada deixa de afetar o saldo de qualquer conta.
 /// </summary>
 public sealed class TransferenciaEntreContas : Entidade, IDeCondominio
 {
@@ -45,10 +46,10 @@
 
     public DateOnly Data { get; private set; }
 
-    /// <summary>Conta de onde sai o dinheiro.</summary>
+    /// <summary>Conta de onde sai o dinheiro; o seu saldo desce pelo valor da transferência.</summary>
     public TipoDeConta De { get; private set; }
 
-    /// <summary>Conta para onde vai o dinheiro.</summary>
+    /// <summary>Conta para onde vai o dinheiro; o seu saldo sobe pelo valor da transferência.</summary>
     public TipoDeConta Para { get; private set; }
 
     public decimal Valor { get; private set; }
@@ -69,4 +70,35 @@
 
         Anulada = true;
     }
+
+    /// <summary>
+    /// Indica se a conta é uma das duas pontas da transferência, esteja ou não anulada.
+    /// </summary>
+    public bool Envolve(TipoDeConta conta) => conta == De || conta == Para;
+
+    /// <summary>
+    /// Efeito da transferência no saldo da conta indicada: negativo na conta de origem, positivo na
+    /// conta de destino e zero numa conta que não participa ou quando a transferência está anulada.
+    /// </summary>
+    public decimal EfeitoNoSaldo(TipoDeConta conta)
+    {
+        // Enum.IsDefined rejects integers cast to TipoDeConta that match no declared member.
+        if (!Enum.IsDefined(conta))
+        {
+            throw new ArgumentOutOfRangeException(nameof(conta), "Conta desconhecida.");
+        }
+
+        // A cancelled transfer no longer moves money, so it leaves every balance untouched.
+        if (Anulada)
+        {
+            return 0m;
+        }
+
+        if (conta == De)
+        {
+            return -Valor;
+        }
+
+        return conta == Para ? Valor : 0m;
+    }
 }
